Setting up the home page's local banners does work that has no effect: it looks up the running executable and never uses the answer, and it chooses between two identical platform cases. Make the setup say only what matters, with the same banner paths in the same order, so it is easier to maintain.

In local mode the code prepares several values before the loop, and three of them go nowhere. It asks the current process for its main module's file name and derives a directory into `strPath`, which goes out of scope at once. `strWorkPath` stays empty throughout. Then `avaloniaBannersPrePath` starts as an empty string and is filled by an `OperatingSystem.IsWindows()` check whose two branches make exactly the same `Path.Combine` call. A reader has to compare the branches to learn that the platform makes no difference.

I want the prefix assigned once, where it is declared. I keep the `Path.Combine` call instead of writing out a joined literal, because its arguments are already right: the first two parts end in a slash, so no platform separator is inserted and the result ends in `Themes/Banners` everywhere. The two format strings are each used once, inside the loop, so I move the file names to the point of use as interpolated strings. A helper for the pair of `CombinePathWithAttachAppCode` calls would be possible, but for two lines it would hide more than it saves.

With a count of 2, the present lines format `base_1.png` and `content_1.png` on the first pass, then `base_2.png` and `content_2.png` on the second. The new lines produce the same names from `i + 1` and pass them with the same prefix, `"App"` and `false`. A count of 0 still skips the loop. The comment about numbering from 1 stays true.

One difference could surface: reading `MainModule` can throw in a restricted process, and that would stop the local banners from being built for a value nobody needs. That failure disappears. The home view model and the banner view both construct this class without arguments, and that is unaffected. A test should pin down the image paths and their order for a small count, ideally on Windows and on one other platform.

@@ -60,29 +60,13 @@
                     // Local mode: numbering starts at 1 from `i + 1`, so a count of 3 gives
                     // `base_1.png` to `base_3.png` and `content_1.png` to `content_3.png`.
                     int count = AppViewModel.Instance.AppInfo.LocalBannerItemsCount;
-                    string baseImageFormat = "base_{0}.png";
-                    string contentImageFormat = "content_{0}.png";
-                    string strExeFilePath = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
-                    var strWorkPath = string.Empty;
-                    if (!string.IsNullOrEmpty(strExeFilePath))
-                    {
-                        var strPath = System.IO.Path.GetDirectoryName(strExeFilePath);
-                    }
-                    string avaloniaBannersPrePath = string.Empty;
-                    if (OperatingSystem.IsWindows())
-                    {
-                        avaloniaBannersPrePath = System.IO.Path.Combine(@"avares://norlenex.Editor/", @"Themes/", @"Banners");
-                    }
-                    else
-                    {
-                        avaloniaBannersPrePath = System.IO.Path.Combine(@"avares://norlenex.Editor/", @"Themes/", @"Banners");
-                    }
+                    string avaloniaBannersPrePath = System.IO.Path.Combine(@"avares://norlenex.Editor/", @"Themes/", @"Banners");
                     for (int i = 0; i < count; i++)
                     {
                         // The combined paths end up in `Banner` fields, and `PCBannerViewModel`
                         // later loads them either as files or as asset URIs.
-                        string basePath = AppResHelper.CombinePathWithAttachAppCode(avaloniaBannersPrePath, string.Format(baseImageFormat, i + 1), "App", false);
-                        string imagePath = AppResHelper.CombinePathWithAttachAppCode(avaloniaBannersPrePath, string.Format(contentImageFormat, i + 1), "App", false);
+                        string basePath = AppResHelper.CombinePathWithAttachAppCode(avaloniaBannersPrePath, $"base_{i + 1}.png", "App", false);
+                        string imagePath = AppResHelper.CombinePathWithAttachAppCode(avaloniaBannersPrePath, $"content_{i + 1}.png", "App", false);
                         Console.WriteLine(imagePath);
                         var tempBanner = new Banner() { poster_pc_image = basePath, poster_image = imagePath, poster_id="",poster_title="",poster_content="",poster_url=""};
                         PCBannerViewModel bvm = new PCBannerViewModel(tempBanner);
